Map service settings can be edited, but they keep no memory of their earlier values. A caller cannot tell whether anything has changed, whether a change touches the requested map or only its look, or how to abandon an edit in place. Please let the settings object answer these questions for the common settings, and let callers confirm or undo pending changes. Values count as pending until first confirmed. A clone should start with nothing pending. Settings specific to one kind of service stay outside this for now, and existing reads and writes must behave as before.

The common settings are plain auto-properties today. CrsId, Family, Id, Name, SourceId, Type, Url and the four colour strings each hold exactly one value, and assigning a new one discards the old one. Nothing in the object records that an assignment happened, so the object cannot say whether it differs from what was loaded or saved, and it cannot go back.

The obvious workaround is to take a Clone before editing and compare afterwards. That pushes a comparison of eleven properties onto every caller, and each such list has to be kept in step with this class. Undoing is also awkward that way: XmlKey has a private setter, so a caller cannot give the copy the key of the object it came from. The copy probably carries a key of its own, which means swapping it in for the original could change the identity under which the settings are stored. Undo in place avoids that question.

Not every change costs the same either. A new Url or CrsId means a different map has to be requested, while a new LabelColor only affects drawing. If the object merely says that something changed, a careful caller has to reload for every colour tweak. So I want two answers: whether anything is pending, and whether any of it concerns the source of the map.

I keep the common values in two small private structs, SourceValues and PresentationValues, and hold each of them twice: the current state and the last accepted one. The properties read and write the current state. Because structs are copied on assignment, accepting is two assignments and rejecting is the same two in the other direction. No property can be forgotten in either direction, which is the usual way hand-written undo code goes wrong.

The alternative is to have every setter note the old value in a dictionary keyed by property name. That also works, but it needs a lookup in each setter, boxes the Family and Type values, and still needs a separate table saying which names belong to the source. With the structs, the membership of a field is the classification, and adding a common setting later means choosing one of two places for it.

For the comparison I rely on the inherited Equals of value types, which compares field by field. Strings are therefore compared by content, and nulls are handled. It is not the fastest comparison available, but it only runs when somebody asks, never on assignment. One consequence is that null and an empty string count as different. I accept that, since the properties themselves make no attempt to treat the two alike.

Take settings whose accepted state has CrsId "EPSG:25832" and LabelColor "#000000", and set LabelColor to "#FFFFFF". Under the present lines the object simply holds "#FFFFFF" and the earlier colour is gone. Under the new ones IsChanged is true, HasSourceChanges is false, and RejectChanges brings LabelColor back to "#000000".

Now set CrsId to "EPSG:4326" on the same settings. Today that is again just an overwritten string. Afterwards HasSourceChanges is true, and so is IsChanged. If the user types "EPSG:25832" back in, HasSourceChanges returns to false, because the comparison looks at values and not at whether a setter ran. That is what a dialog with a save button wants, and a simple dirty flag would get it wrong.

Id and Name need a decision. Name only labels the service, so I put it with the colours. I treat Id as part of the source: if that turns out too cautious, the price is one unnecessary reload, while the opposite mistake would leave an outdated map on screen. SettingsVersion stays an ordinary property, because it looks like storage bookkeeping and not something a user edits or would want to undo.

The starting point matters. A fresh object has empty accepted values, so whatever a constructor or a loader assigns counts as pending until AcceptChanges is called. Rejecting before that would return Url to null. The base class cannot know when loading is finished, so I state this in the remarks on the class. Clone is different, because there the end of filling is known: after UpdateClonedObject has run, the copy accepts its values and starts clean, even when the object it was made from has pending edits. I go through IChangeTracking there because the constraint on T only promises IMapServiceSettings.

I implement IRevertibleChangeTracking from System.ComponentModel instead of inventing an interface. Code that only holds an IMapServiceSettings can test for it without that interface having to grow, and so other implementers of it are left alone. The distinction between source and presentation is not part of the standard interface, so it is an extra public property on the base class. Both new properties are read-only. If anything serialises these objects by reflection over public properties, that still has to be checked, though XmlKey suggests that values are written under explicit keys.

KmlServiceSettings, WmsMapServiceSettings and ServerSettings derive from this base and override UpdateClonedObject, so each probably has settings of its own, and ServerSettings probably holds credentials. Those are not covered by the common state, and a changed login would not show up as pending yet. I make the tracking members virtual so each of these classes can add its part later, and I say so in the remarks. The signatures of the existing properties and of UpdateClonedObject do not move, so the derived classes should compile as they are.

A test should fill an instance, accept, and then check each common property in turn: changing it sets IsChanged, only the six source values set HasSourceChanges, and rejecting restores the accepted value. It should also cover returning to the old value by hand, rejecting before anything was accepted, and cloning an instance with pending edits. In that last case the clone must report no change and carry the edited values, while the original still reports its own. Finally, it should show that rejecting leaves XmlKey alone.

@@ -2,6 +2,7 @@
 using Velroren.Production.Engineering.Model.StandardDomain.GIS;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
 
 namespace Velroren.Production.Engineering.GISNetwork.MapService
@@ -9,7 +10,11 @@
     /// <summary>
     /// Common settings of a map service.
     /// </summary>
-    internal abstract class MapServiceSettingsBase<T> : IMapServiceSettings, ICloneable where T : IMapServiceSettings, new()
+    /// <remarks>
+    /// Assigned values count as pending changes until <see cref="AcceptChanges"/> is called, also while loading.
+    /// Only the settings declared here are tracked; derived classes override the tracking members to add their own.
+    /// </remarks>
+    internal abstract class MapServiceSettingsBase<T> : IMapServiceSettings, ICloneable, IRevertibleChangeTracking where T : IMapServiceSettings, new()
     {
         static readonly Dictionary<MapServiceClass, string> ServiceClassDictionary = new Dictionary<MapServiceClass, string>
         {
@@ -18,6 +23,36 @@
             {MapServiceClass.KML, Resources.OperationLogView_Info_BasemapFileToLargeFmtStr }
         };
 
+        /// <summary>
+        /// Values that decide which map is requested.
+        /// </summary>
+        private struct SourceValues
+        {
+            public string CrsId;
+            public MapServiceFamily Family;
+            public string Id;
+            public string SourceId;
+            public MapServiceType Type;
+            public string Url;
+        }
+
+        /// <summary>
+        /// Values that only decide how the service is presented.
+        /// </summary>
+        private struct PresentationValues
+        {
+            public string Name;
+            public string BackgroundColor;
+            public string LabelColor;
+            public string AnnotationBackgroundColor;
+            public string CommentBorderColor;
+        }
+
+        private SourceValues _source;
+        private SourceValues _acceptedSource;
+        private PresentationValues _presentation;
+        private PresentationValues _acceptedPresentation;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="MapServiceSettingsBase{T}" /> class.
@@ -58,22 +93,22 @@
         /// <summary>
         /// Gets or sets the crs id.
         /// </summary>
-        public string CrsId { get; set; }
+        public string CrsId { get { return _source.CrsId; } set { _source.CrsId = value; } }
 
         /// <summary>
         /// Gets or sets the service family.
         /// </summary>
-        public MapServiceFamily Family { get; set; }
+        public MapServiceFamily Family { get { return _source.Family; } set { _source.Family = value; } }
 
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
-        public string Id { get; set; }
+        public string Id { get { return _source.Id; } set { _source.Id = value; } }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get { return _presentation.Name; } set { _presentation.Name = value; } }
 
         /// <inheritdoc />
         public int SettingsVersion { get; set; }
@@ -81,29 +116,59 @@
         /// <summary>
         /// Gets or sets the service source id.
         /// </summary>
-        public string SourceId { get; set; }
+        public string SourceId { get { return _source.SourceId; } set { _source.SourceId = value; } }
 
         /// <summary>
         /// Gets or sets the service type.
         /// </summary>
-        public MapServiceType Type { get; set; }
+        public MapServiceType Type { get { return _source.Type; } set { _source.Type = value; } }
 
         /// <summary>
         /// Gets or sets the service url.
         /// </summary>
-        public string Url { get; set; }
+        public string Url { get { return _source.Url; } set { _source.Url = value; } }
 
         /// <summary>
         /// <see cref="IMapServiceSettings.XmlKey"/>
         /// </summary>
         public string XmlKey { get; private set; }
 
-        public string BackgroundColor { get; set; }
-        public string LabelColor { get; set; }
-        public string AnnotationBackgroundColor { get; set; }
-        public string CommentBorderColor { get; set; }
+        public string BackgroundColor { get { return _presentation.BackgroundColor; } set { _presentation.BackgroundColor = value; } }
+        public string LabelColor { get { return _presentation.LabelColor; } set { _presentation.LabelColor = value; } }
+        public string AnnotationBackgroundColor { get { return _presentation.AnnotationBackgroundColor; } set { _presentation.AnnotationBackgroundColor = value; } }
+        public string CommentBorderColor { get { return _presentation.CommentBorderColor; } set { _presentation.CommentBorderColor = value; } }
 
         #endregion Properties
+
+        #region IRevertibleChangeTracking
+        /// <summary>
+        /// Gets whether a setting that decides which map is requested differs from its accepted value.
+        /// </summary>
+        public virtual bool HasSourceChanges
+        {
+            get { return !_source.Equals(_acceptedSource); }
+        }
+
+        /// <inheritdoc />
+        public virtual bool IsChanged
+        {
+            get { return HasSourceChanges || !_presentation.Equals(_acceptedPresentation); }
+        }
+
+        /// <inheritdoc />
+        public virtual void AcceptChanges()
+        {
+            _acceptedSource = _source;
+            _acceptedPresentation = _presentation;
+        }
+
+        /// <inheritdoc />
+        public virtual void RejectChanges()
+        {
+            _source = _acceptedSource;
+            _presentation = _acceptedPresentation;
+        }
+        #endregion
 
         #region IClonable
         /// <summary>
@@ -126,6 +191,8 @@
             clone.BackgroundColor = BackgroundColor;
             clone.CommentBorderColor = CommentBorderColor;
             UpdateClonedObject(clone);
+            // the copied values are the starting point of the clone, not pending changes
+            (clone as IChangeTracking)?.AcceptChanges();
             return clone;
         }
 
